The match result currency widget can end up with number and animation disagreeing. Stopping a count before the animator reacts can still play the add or subtract animation afterwards, and so can showing the widget after its count has finished. A paused count survives a stop and can later overwrite a newer amount. A new count shows the previous number until its first step. Equal amounts play the subtract animation, and a zero duration gives an unusable animation speed. Stopping should be final, counts should begin at their start amount, and changes with nothing or no time to count should settle silently.

The header comment promises that SetAmount and StopAnimation cut a running counter short so that the text and the animator settle on one state. The code keeps that promise only in the ordinary case, where the counter is playing, the animator has already picked up its trigger, and the change has a real difference and a real duration. Each problem here, except the late start amount, is a way of leaving that case.

The first gap is the trigger. AnimateChange sets Add or Subtract on the animator, and an animator trigger stays set until a transition consumes it. StopAnimation stops the sounds and the counter but never touches the trigger. If a stop arrives before the animator has evaluated, the amount is final while the trigger is still armed, and the next evaluation can start the change clip over a number that no longer moves. The result steps call StopAnimation and then SetAmount with the new stage points, probably when the player skips, so an early stop is a normal thing to expect.

The same leftover trigger matters in SetVisible. If a count runs while the animator sits in a state that does not consume the trigger, which is probably true of the hidden one, the count finishes and the trigger waits. Showing the widget later can then play a bump for a change that is long over. An instant jump has a related problem, because a waiting trigger can pull the animator straight out of the state the caller has just asked for.

The second gap is in the nested Stop. It kills the tween only when IsPlaying is true, and a paused tween is not playing. Take a count from 100 to 150 that is paused at 120. Today Stop does nothing, so a following SetAmount(300) shows 300, and when the tween resumes it writes 121 and onwards until the text reads 150. Under the new check the tween is active, so Kill(true) completes it, 150 is written, the tween is gone, and 300 stays on screen.

The third gap is the beginning of a count. Play stores startAmount in currentAmount and creates the tween, but nothing reaches the text until DOTween calls the setter on an update. If the text reads 0 and AnimateChange(100, 150, 1f) is called, it still reads 0 right after the call. Sending the start amount through the nested UpdateAmount sets currentAmount exactly as before and also refreshes the text, so it reads 100 at once. The tween still begins from the same value, because its getter returns currentAmount.

The fourth gap is the degenerate change. The trigger is chosen by startAmount < endAmount, so AnimateChange(100, 100, 2f) picks Subtract and spends two seconds counting from 100 to 100 under an animation that suggests a loss. AnimateChange(0, 250, 0f) is bad in another way: with a configured length of 1.5 the speed is 1.5 divided by zero, which is positive infinity in float arithmetic, and that goes into the animator's ChangeSpeed parameter. Neither call describes something that can be animated.

For both I return early, after StopAnimation and before any trigger is set, and write endAmount directly. The first example then shows 100 with no clip, and the second shows 250 immediately with no speed computed. I prefer this to clamping the duration to some small positive value, because a clamp needs an invented minimum and still plays an unreadably fast clip. Negative durations go down the same path, since they would give a negative speed. Because the check sits above the division, the comment there can say that only positive durations arrive.

For the triggers I want one helper that resets both Add and Subtract. Resetting only the one set last would require remembering it, and a reset on an unset trigger is harmless. StopAnimation calls the helper unconditionally, even for a hidden widget. AnimateChange calls StopAnimation before it sets its own trigger, so a leftover Add can no longer sit beside a fresh Subtract.

SetVisible needs more care. Clearing on every call would break a caller that starts a change and then shows the widget normally, because the bump belongs to a count still in progress. So it clears when the call is instant or when no counter is unfinished. A plain SetVisible(true) during a live count keeps the trigger. An instant call loses an unconsumed one, which I accept because an instant call is a request for a definite state. The counter itself is left alone there, so an instant show in the middle of a count still lets the number run to its end. SetVisible may also be called before initialization has created the counter, so the question has to tolerate a null addAnimation, as the existing null-conditional call in StopAnimation does.

That question, whether a counter is unfinished, is the one Stop should be asking too, so I give AddAnimation a single property for it based on IsActive. Active covers playing and paused tweens alike and turns false once a tween has been killed. Keeping one definition means that SetVisible and Stop cannot drift apart on what counts as unfinished.

Widening the check from playing to active raises the matter of stale references. If tween recycling is switched on in the project's DOTween settings, which I have not checked, a finished Tweener object can be handed to unrelated code, and a reference held here would then look active and be completed by our Stop. Dropping the reference when the tween is killed closes that. The callback compares against the tween it was registered for, because a kill requested inside DOTween's own update is finished off later, and by then a new count may already be stored in the field. Without the comparison the late callback would discard the new counter.

I leave other behaviour as it is. Stopping still writes the end amount, since Kill(true) stays. Public signatures do not change, and an ordinary change with different amounts and a positive duration gets the same trigger, speed and ease. Callers do notice that equal amounts and non-positive durations settle immediately. The steps that wait on their own configured duration probably do not depend on the counter running, but that is worth a look when trying the screens.

A play mode test should pin down several outcomes. After AnimateChange(100, 150, 1f) the text reads 100 before any update. After an immediate StopAnimation it reads 150, and both triggers are unset. With the tween paused through DOTween, SetAmount(300) holds after everything is resumed. Equal amounts and a zero duration leave both triggers unset and the end amount on display.

Two further cases guard the conditions most likely to be simplified wrongly later. A non-instant SetVisible(true) straight after AnimateChange must keep the pending trigger, while the same call after the count has finished must clear it. Starting a second count from inside a DOTween callback while the first is unfinished must leave the second one stoppable, which is precisely what the comparison in the kill callback protects.

@@ -2,8 +2,11 @@
  * Shows a currency amount as localized number text and animates changes to it. AnimateChange picks
  * an add or subtract trigger, scales the animator's change clip so its configured length fits the
  * requested duration, and starts a DOTween counter in the nested AddAnimation. Each tweened
- * integer goes back through UpdateAmount into one shared LocalizedNumber. SetAmount and
- * StopAnimation first cut any running counter short, so the text and animator settle on one state.
+ * integer goes back through UpdateAmount into one shared LocalizedNumber. A change with nothing to
+ * count, or with no time to count in, goes straight to its end amount and sets no trigger.
+ * SetAmount and StopAnimation first cut any unfinished counter short, paused or not, and drop a
+ * change trigger that the animator has not consumed yet, so the text and animator settle on one
+ * state.
  * InitializeWidget has to run before SetAmount or AnimateChange, because both use the number and
  * counter it creates.
  */
@@ -49,6 +52,16 @@
 
 		public void SetVisible (bool isVisible, bool instant = false)
 		{
+			// A change trigger stays set until a transition consumes it. One that outlived its
+			// counter would play the change clip over an amount that no longer moves, and an
+			// instant jump has to hold the state it forces. While a counter is unfinished, a normal
+			// show or hide keeps the trigger, because the change clip still belongs to that counter.
+			bool isCounting = addAnimation != null && addAnimation.IsCounting;
+			if (instant || !isCounting)
+			{
+				ClearChangeTriggers();
+			}
+
 			animator.SetBool(AnimatorParameters.IsVisible, isVisible);
 			if (instant)
 			{
@@ -87,22 +100,45 @@
 		{
 			StopAnimation();
 
-			// Equal start and end amounts fall to the Subtract trigger.
+			// Equal amounts are neither a gain nor a loss, and without a positive duration there is
+			// no usable clip speed. Both cases show the end amount at once and leave the animator
+			// in the state that StopAnimation settled on.
+			if (startAmount == endAmount || duration <= 0f)
+			{
+				UpdateAmount(endAmount);
+				return;
+			}
+
 			int trigger = startAmount < endAmount ? AnimatorParameters.AddTrigger : AnimatorParameters.SubtractTrigger;
 			animator.SetTrigger(trigger);
 
-			// Example: a clip length of 1.5 and a duration of 3 give speed 0.5, so the clip
-			// stretches to last as long as the counter.
+			// Only positive durations get here, so the division is safe. Example: a clip length of
+			// 1.5 and a duration of 3 give speed 0.5, so the clip stretches to last as long as the
+			// counter.
 			float speed = addAnimationLength / duration;
 			animator.SetFloat(AnimatorParameters.ChangeSpeed, speed);
 
 			addAnimation.Play(startAmount, endAmount, duration, ease);
 		}
 
+		/// <summary>
+		/// Drops change triggers that no transition has consumed yet. Both are reset, because
+		/// resetting a trigger that is not set does nothing.
+		/// </summary>
+		private void ClearChangeTriggers ()
+		{
+			animator.ResetTrigger(AnimatorParameters.AddTrigger);
+			animator.ResetTrigger(AnimatorParameters.SubtractTrigger);
+		}
+
 		public void StopAnimation ()
 		{
 			SoundUtility.StopAllSounds(animator);
 			addAnimation?.Stop();
+
+			// When the stop comes before the animator has reacted to AnimateChange, the trigger is
+			// still waiting and would start the change clip after the amount has settled.
+			ClearChangeTriggers();
 
 			// The idle pose is forced only while IsVisible is set, so stopping leaves a hidden
 			// widget hidden.
@@ -130,9 +166,17 @@
 		{
 			private readonly Action<int> updateCallback;
 
+			// Null while no counter is unfinished. The tween's kill callback drops the reference,
+			// because DOTween may reuse a killed tween for something else.
 			private Tweener tweener;
 			private int currentAmount;
 
+			/// <summary>
+			/// True from Play until the tween is finished or stopped. A paused tween still counts,
+			/// because it can resume and write further amounts.
+			/// </summary>
+			public bool IsCounting => tweener != null && tweener.IsActive();
+
 			public AddAnimation (Action<int> updateCallback)
 			{
 				this.updateCallback = updateCallback;
@@ -142,10 +186,25 @@
 			{
 				Stop();
 
-				currentAmount = startAmount;
+				// DOTween calls the setter only once it updates the tween. Writing the start amount
+				// here keeps the text from showing the previous amount until then.
+				UpdateAmount(startAmount);
+
 				// DOTween interpolates between the getter and setter integers, so the text counts
 				// from startAmount to endAmount over the duration.
-				tweener = DOTween.To(GetAmount, UpdateAmount, endAmount, duration).SetEase(ease);
+				Tweener startedTweener = DOTween.To(GetAmount, UpdateAmount, endAmount, duration).SetEase(ease);
+				tweener = startedTweener;
+
+				// A kill requested inside DOTween's own update is finished later, possibly after the
+				// next counter has started. The comparison keeps such a late callback from dropping
+				// the newer tween.
+				startedTweener.OnKill(() =>
+				{
+					if (tweener == startedTweener)
+					{
+						tweener = null;
+					}
+				});
 			}
 
 			private int GetAmount () => currentAmount;
@@ -158,9 +217,10 @@
 
 			public void Stop ()
 			{
-				// Only a playing tween is killed. Kill(true) completes it first, so the setter
-				// receives endAmount before the tween is discarded.
-				if(tweener != null && tweener.IsPlaying())
+				// Any unfinished tween is killed, also a paused one, which could otherwise resume
+				// and overwrite an amount set in the meantime. Kill(true) completes it first, so the
+				// setter receives endAmount before the tween is discarded.
+				if (IsCounting)
 				{
 					tweener.Kill(true);
 				}
